Checking whether the DGN layer unit's class inherits from itself goes through the general Delphi object helper every time, although the answer is always yes. Type checks can be repeated often, so this common case should be answered cheaply, with every result staying as it is.

InheritsFrom hands every query to TObjectHelper.InheritsFrom, whatever Self and AClass are. The comment there already states that a class counts as inheriting from itself under the helper's rule, so when both references describe the same class the answer is known before the call. The helper probably has to resolve types and walk ancestry, which is more work than that case needs; its actual cost still has to be checked. Code that sorts layers by class probably asks this question repeatedly.

What identifies the described class is FInstanceTypeHandle, which the GisLayerDgnClassRef constructor sets to the handle of Unit_GisLayerDGN. I compare those handles rather than the references themselves, because the constructor is public and two separate references can describe the same unit. Comparing the runtime types of the references would be weaker: a derived reference could record a different handle. The comparison belongs inside GisLayerDgnClassRef, next to the assignment, where the field is certainly accessible. It stays internal, so the public surface does not grow.

Take InheritsFrom(Instance, Instance). Today it enters the helper and yields true; with the shortcut it yields true after one cast and one handle comparison. InheritsFrom(Instance, new GisLayerDgnClassRef()) behaves the same way, since both carry the Unit_GisLayerDGN handle. If AClass is a reference to some other class, the cast gives null or the handles differ, and the helper decides as it does today. Those queries pay for the small extra check, which I accept.

The shortcut must only ever answer true; a mismatch says nothing about ancestry, so it cannot return false. A null Self skips it and a null AClass fails the cast, so both still reach the helper and get whatever it does with them now. A test should pin down true for the same reference and for two distinct references, and agreement with the helper for the parent class, an unrelated class and null arguments.

@@ -173,6 +173,12 @@
         {
             // A class counts as inheriting from itself under the helper's rule. AClass must be a
             // class reference, not a System.Type.
+            // When both references describe the same class the answer is known, so the helper is
+            // skipped. Anything else, null references included, is still left to the helper.
+            if ((object)Self != null && Self.DescribesSameClass(AClass))
+            {
+                return true;
+            }
             return global::Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
         }
 
@@ -303,6 +309,17 @@
                 FInstanceTypeHandle = typeof(global::LorlaRel.NDK.Unit_GisLayerDGN).TypeHandle;
             }
             /// <summary>
+            ///   Checks cheaply if the passed reference describes the same class as this one.
+            /// </summary>
+            internal bool DescribesSameClass(global::Borland.Delphi.fz AClass)
+            {
+                // The recorded handles are compared, not the references, because separate
+                // references can describe the same class. False does not rule out inheritance.
+                global::LorlaRel.NDK.Unit_GisLayerDGN.GisLayerDgnClassRef other =
+                    AClass as global::LorlaRel.NDK.Unit_GisLayerDGN.GisLayerDgnClassRef;
+                return (object)other != null && FInstanceTypeHandle.Equals(other.FInstanceTypeHandle);
+            }
+            /// <summary>
             ///   Manually mocked TObject.NewInstance method.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
